The newcomer guide can only be paged by activating its buttons. Pressing an arrow key never turns the page, which is awkward in a short page-by-page popup where that is the first thing many people try. Let the user move through the guide from the keyboard: Left and Right should go one page back or forward, Home and End should jump to the first and last page. The keys should stop at either end, never wrap round or close the guide, and a held key should turn only one page. Existing button behaviour should stay as it is.

The guide keeps its position in `_curStep`, which starts at 0, and a page change means setting that index and calling `DrawSteps`. The constructor wires the step buttons and the help link through their `Click` events. Those lines have no key subscription, so a key press reaches the page index only when it happens to activate a button. An arrow key does not do that. At best, WPF's own directional navigation moves focus to a neighbouring control.

That default is worse than nothing here, because the step bar shows the active page by putting focus on its step button. If Right moves focus from the first step button to the second while `_curStep` is still 0, the bar probably suggests page two while the first page's text is on screen. So the handler has to do two things: turn the page, and stop the framework from also moving focus for the same key.

This is why I want `PreviewKeyDown` on the window and not `KeyDown`. The preview event tunnels from the window down, so it arrives before the focused button or the default navigation acts on the key. Setting `e.Handled` there for the four keys keeps the bar and the page together. A handler on each step button would be the other way in, but it would miss the key when focus sits on the link or another button.

I also considered having Left and Right call the existing previous and next click handlers. The next button turns into the Complete button on the last page, as the caption assignment under the last-page check suggests, so its handler probably decides by the sender's caption. Passing the window as the sender would not fit that, and passing the button could close the guide on a stray Right. Computing a target index directly is simpler and keeps closing a deliberate act.

The ends are handled by clamping. With `_curStep` at 1, pressing Right today leaves it at 1. With the new handler the target is the smaller of 2 and 3, so `_curStep` becomes 2 and the third page is drawn. With `_curStep` at 3, Right gives the smaller of 4 and 3, which is 3 again, so nothing is redrawn. Left at 0 gives 0 in the same way. End from page 0 goes straight to 3, and Home goes back to 0.

When the target equals the current page I return without calling `DrawSteps`, since drawing the same page again would probably restart its animation for no reason. I do put focus back on the current step button, though. If the user has tabbed away, pressing Home on the first page then brings the marker back to where it belongs. Tab itself still moves focus as it does now, because the link and the buttons must stay reachable.

A held key needs a decision too. Auto-repeat would run through the whole guide in a moment and load each animation on the way. Ignoring repeats gives one page per press. The repeat still has to be marked as handled, or the default navigation would take over from the second event onward and drag focus off the active step. That is why `e.Handled` is set before the `IsRepeat` check. Combinations with Ctrl, Shift or Alt return early and unhandled.

End and the clamp both need the index of the last page, which today appears as a bare 3 in the check that swaps the next caption to Complete. Writing a second and third 3 in the key handler would make it easy for them to drift apart, so I name the value `LastStep` and use it in that check as well. The comparison keeps the same value, so the caption and visibility logic does not change. The header comment describes how the guide is paged, so it should mention the keys.

For errors I follow the try/catch and log pattern used around it. The message texts live in `ResourceKey`, and I would rather not require a new entry there, so the handler reuses `NewbieGuide_Button_Step_Click_Error`, whose subject is also switching steps. I leave Escape alone: closing probably carries click tracking and it is a separate question whether a key press should count there.

A test should raise the keys on a loaded window and pin the resulting page. Right from the first page shows the second, Right on the last page leaves the guide open on the last page, and Left on the first page stays put. End followed by Home returns to the start with the next caption restored. A repeated Right event should change nothing yet be marked as handled, and Ctrl+Right should be left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-page newcomer guide in a popup, where each page has a title, body text and an
- * animated GIF, and the user pages through it. The Loaded handler builds the page table and the
- * step-button table. Every navigation handler changes _curStep and then calls DrawSteps, which
+ * animated GIF, and the user pages through it with the buttons or the Left, Right, Home and End
+ * keys. The Loaded handler builds the page table and the step-button table. Every page change
+ * sets _curStep and then calls DrawSteps, which
  * redraws the page and the button states from that index alone. While the popup is open the main
  * form is flagged as background, and the class's own Close clears that flag again.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Pro.BidQH360.BidManager.Model;
 using Pro.BidQH360.Client.BidKeyword;
@@ -44,12 +46,19 @@
             this.Button_Step3.Click += Button_Step_Click;
             this.Button_Step4.Click += Button_Step_Click;
             this.Hyperlink_Details.Click += Hyperlink_Click;
+            // The preview event reaches the window before the focused button, so the arrow keys
+            // turn the page instead of moving the focus along the step bar.
+            this.PreviewKeyDown += NewbieGuide_PreviewKeyDown;
         }
 
         /// <summary>
         /// 引导页数
         /// </summary>
         private int _curStep = 0;
+        /// <summary>
+        /// 最后一页的索引(与steps、btnSteps的最大键一致)
+        /// </summary>
+        private const int LastStep = 3;
         //引导页面内容集合
         private Dictionary<int, NewbieGuideContent> steps;
         //步骤页切换按钮集合
@@ -182,6 +191,49 @@
             }
         }
         /// <summary>
+        /// 键盘切换步骤：左右方向键翻页，Home/End跳到第一页/最后一页
+        /// </summary>
+        private void NewbieGuide_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Ctrl+Right are not page keys and pass through untouched.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                int target;
+                switch (e.Key)
+                {
+                    case Key.Left: target = Math.Max(_curStep - 1, 0); break;
+                    case Key.Right: target = Math.Min(_curStep + 1, LastStep); break;
+                    case Key.Home: target = 0; break;
+                    case Key.End: target = LastStep; break;
+                    default: return;
+                }
+                // Handled even when the page stays the same, otherwise the default navigation
+                // would move the focus away from the active step button.
+                e.Handled = true;
+                // A held key turns only one page.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                if (target == _curStep)
+                {
+                    // Already there: only put the step bar marker back, without a redraw.
+                    btnSteps[_curStep].Focus();
+                    return;
+                }
+                _curStep = target;
+                DrawSteps(steps[_curStep]);
+            }
+            catch (Exception ex)
+            {
+                BidQH360ClientLog.Client.Print.Error($"{ ResourceKey.NewbieGuide_Button_Step_Click_Error}", ex);
+            }
+        }
+        /// <summary>
         /// 点击"帮助中心"超链接
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -239,7 +291,7 @@
                     this.Button_PreStep.Visibility = Visibility.Hidden;
                 }
                 //第四页按钮“下一步”变为“完成”，“下一步”按钮不可见
-                if (this._curStep < 3)
+                if (this._curStep < LastStep)
                 {
                     this.Button_Next.Content = ResourceKey.NewbieGuide_NextStep;
                     this.Button_NextStep.Visibility = Visibility.Visible;
